The ruler's song-position jump can get stuck. When a left or right press arrives in jump mode, the handler gives up early if the main view model, the track editor view model or the audio player is unavailable. It then leaves the shared mode at SongPositionJump and keeps the mouse captured, so every later press on the ruler is swallowed the same way. Any press that ends a jump should always return the mode to Idle and release capture. A missing audio player should not block the jump either, because the player is only consulted to decide whether auto-scroll needs resetting.

In jump mode, both press handlers do the same thing. They check that Mode is SongPositionJump. Then they try to bind three objects with negative patterns: MainVM as a MainViewModel, TrackEditorVM as a TrackEditorViewModel, and App.AudioPlayer as an AudioPlayer. If any one of them fails, the handler returns at once. Only after that guard does it move the song position (unless recording), set Mode to Idle and call ReleaseMouseCapture.

The order of those steps is the problem. Resetting the mode and releasing capture are cleanup the behavior owes whenever it finishes a jump, but the early return skips them. After that return, Mode is still SongPositionJump and the ruler still holds the mouse. The next press comes back to the same handler, passes the mode check, fails the same guard and returns again. OnLostMouseCapture is the only other path back to Idle, and it only runs when capture is lost some other way. Nothing in this behavior makes that happen while the guard keeps failing. The summary on OnLostMouseCapture itself says the shared mode must not stay stuck, and this path breaks that.

The audio player part of the guard is too strict anyway. The player is used for one decision only: if it is playing, ResetAutoScrollMode is called. The jump itself needs the pointer, the track editor's CalcViewPositionToTick and mainVM.SetCurrentPosition. A missing player simply means nothing is playing, so there is no auto-scroll to reset. Cancelling the whole jump for that reason loses the user's click for no gain.

Here is an example. The main and track editor view models are present, App.AudioPlayer is null, and the pointer's X maps to tick 480 under Nearest quantization. Today the guard fails. The song position stays where it was, Mode stays SongPositionJump and capture stays held, and a second press gives the same result. After the fix, the song position becomes 480. ResetAutoScrollMode is not called because no player is playing. The musical editor scrolls to the new position, Mode becomes Idle and capture is released. The existing clamp still holds: a point that maps to -120 still gives tick 0 through VSMAbsTick.Max with VSMAbsTick.Zero.

Second example: TrackEditorVM is null. The tick cannot be computed without the editor, so the jump has to be skipped. After the fix the press still ends the mode and releases capture, so the user is back in a normal state rather than trapped. The same goes for a null MainVM: there is nothing to set a position on, so the jump is skipped, but the cleanup runs.

The handlers are currently two identical copies, and that is how the bug came to exist twice. I plan to keep both event handlers, each with its own mode check, and have each call one private method that finishes the jump. That method makes the position change conditional. The positive patterns for MainVM and TrackEditorVM and the !IsRecording test are joined with && in a single if. The player is bound with a positive pattern inside, together with the IsPlaying check. The method always ends by setting Mode to Idle and calling ReleaseMouseCapture, in that order. The existing comment explains why the order matters: the LostMouseCapture raised by the release must find Idle and do nothing. That comment moves into the shared method with the code it describes.

I considered another option: keep the two handlers and add Mode = Idle plus ReleaseMouseCapture before each early return. That would double the number of exits that must stay in sync, in two places, and it would still drop the jump when only the player is missing. A single finishing method with one exit path fixes the cleanup and the duplication together. I also thought about setting e.Handled, but that changes routing for whatever else listens to these presses, and it has nothing to do with the stuck state. So I leave it alone.

Pattern variables bound in an && chain are definitely assigned inside the if body, so editor and mainVM can be used there as they are today. The recording rule does not change: while mainVM.IsRecording is true, the song position is not touched, but the mode still returns to Idle and capture is released. The comment stating that stays next to the condition that implements it. Calls made when everything is present are unchanged in content and order: SetCurrentPosition, then ResetAutoScrollMode only while playing, then HorizontalScrollWithSongPosition.

Callers see no difference in the normal case. The behavior is still constructed with no arguments and added to the ruler's behavior list, and its attach and detach subscriptions do not change. Only two observable differences appear. With the player missing, a press now moves the song position where before it did nothing. With any of the view models missing, a press now ends jump mode and frees the mouse where before it left both stuck. Both are what the task asks for.

The class header says both press handlers do the same work. That is still true, but it should also say that the mode is always left and capture always released, even when the jump cannot be carried out. I will extend that sentence so the summary matches the new guarantee. The summary on OnLostMouseCapture stays accurate: it still covers capture lost by other routes, such as Escape in the idle behavior.

A test should enter SongPositionJump with capture taken, leave TrackEditorVM null, send a left press, and check that Mode is Idle, capture is released and the song position is unchanged. A second test should leave the player null with both view models present, send a right press, and check that the song position equals the clamped, quantized tick, that auto-scroll was not reset, and that Mode is Idle. A third test should keep recording on and check that the position is unchanged while the mode still returns to Idle, with no extra mode change from the resulting LostMouseCapture.

@@ -3,7 +3,9 @@
  * the pointer's x position on the canvas grid into a tick, clamps it at zero and makes it the
  * current song position. It then resets auto-scroll if playback is running and scrolls the musical
  * editor to the new position. Both press handlers do the same work, and losing mouse capture also
- * returns the mode to Idle.
+ * returns the mode to Idle. A press always leaves the mode and releases capture, even when a view
+ * model is unavailable and the jump itself has to be skipped; a missing audio player only means
+ * there is no playback whose auto-scroll needs resetting.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,34 +38,7 @@
                 return;
             }
 
-            if (MainVM is not MainViewModel mainVM ||
-                TrackEditorVM is not TrackEditorViewModel editor ||
-                App.AudioPlayer is not AudioPlayer player)
-            {
-                return;
-            }
-
-            // While recording, the song position is left alone, but the mode still returns to Idle
-            // and capture is released.
-            if (!mainVM.IsRecording)
-            {
-                Point currentPosition = e.GetPosition(AssociatedObject.xCanvasGrid);
-
-                // Nearest quantization snaps to the closest grid tick; a point left of the grid
-                // that maps below zero is clamped, so -120 becomes tick 0.
-                VSMAbsTick position = VSMAbsTick.Max(VSMAbsTick.Zero, editor.CalcViewPositionToTick(currentPosition.X, QuantizeStrategy.Nearest));
-                mainVM.SetCurrentPosition(position);
-                if (player.IsPlaying)
-                {
-                    mainVM.ResetAutoScrollMode();
-                }
-                mainVM.MusicalEditorVM?.HorizontalScrollWithSongPosition();
-            }
-
-            // Mode is set to Idle before capture is released, so the LostMouseCapture raised by
-            // the release finds Idle and does nothing.
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.ReleaseMouseCapture();
+            FinishSongPositionJump(e);
         }
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,26 +48,39 @@
                 return;
             }
 
-            if (MainVM is not MainViewModel mainVM ||
-                TrackEditorVM is not TrackEditorViewModel editor ||
-                App.AudioPlayer is not AudioPlayer player)
-            {
-                return;
-            }
+            FinishSongPositionJump(e);
+        }
 
-            if (!mainVM.IsRecording)
+        /// <summary>
+        /// Moves the song position to the pressed point when possible, then always leaves the jump
+        /// mode and releases capture, so an unavailable view model never leaves the shared mode stuck
+        /// with the mouse captured.
+        /// </summary>
+        private void FinishSongPositionJump(MouseButtonEventArgs e)
+        {
+            // While recording, or without the view models needed to compute the tick, the song
+            // position is left alone, but the mode still returns to Idle and capture is released.
+            if (MainVM is MainViewModel mainVM &&
+                TrackEditorVM is TrackEditorViewModel editor &&
+                !mainVM.IsRecording)
             {
                 Point currentPosition = e.GetPosition(AssociatedObject.xCanvasGrid);
 
+                // Nearest quantization snaps to the closest grid tick; a point left of the grid
+                // that maps below zero is clamped, so -120 becomes tick 0.
                 VSMAbsTick position = VSMAbsTick.Max(VSMAbsTick.Zero, editor.CalcViewPositionToTick(currentPosition.X, QuantizeStrategy.Nearest));
                 mainVM.SetCurrentPosition(position);
-                if (player.IsPlaying)
+
+                // Without an audio player nothing is playing, so there is no auto-scroll to reset.
+                if (App.AudioPlayer is AudioPlayer player && player.IsPlaying)
                 {
                     mainVM.ResetAutoScrollMode();
                 }
                 mainVM.MusicalEditorVM?.HorizontalScrollWithSongPosition();
             }
 
+            // Mode is set to Idle before capture is released, so the LostMouseCapture raised by
+            // the release finds Idle and does nothing.
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
